GetLatestLayoutParams only recognises a stored layout when the database returns it as a 32-bit int. If LatestLayout arrives as any other numeric type, such as a long or a decimal, the method reports OK with 0, and the user's saved layout is silently ignored. We want the saved layout returned whichever integer or decimal type the database uses for it, provided the number is whole and fits in an int. A NULL column, a non-numeric result, a fraction or an out-of-range number should still give OK with 0, and results that already work must not change.

GetLatestLayoutParams starts with a result of NOT_OK and 0, copies the code from the database call into it, and then fills the value only if tmp passes a chain of tests that ends in `tmp is int`. In C#, that test on a boxed object is exact: it matches a boxed System.Int32 and nothing else. A boxed long holding the same number fails it. The method's own summary admits this, since it says that a boxed long or decimal leaves 0 even with code OK.

The result is hard to notice because the return code is assigned before the type test. A layout that was read successfully but boxed as another type looks exactly like a NULL column: OK with 0. The configuration code makes this worse, because it assigns the ReturnValue of this call directly to the user's DefaultLayoutID and does not look at the code. Which CLR type arrives probably depends on the column type and the database provider, and this method should not have to depend on either.

Two examples show the difference. If the scalar is a boxed long 12, `tmp is int` is false today, so the caller gets OK with 0; with the new condition it gets OK with 12. If the scalar is a boxed int 12, the caller gets OK with 12 both before and after. A boxed decimal 12.0 also moves from 0 to 12, because it is a whole number.

The smallest idea would be to replace the cast with Convert.ToInt32(tmp), but that accepts too much. It parses strings, turns true into 1 and rounds 2.5 to 2, so it would invent layout ids from data that is not one. It also throws OverflowException for a long beyond the int range, and the catch block would probably turn today's OK with 0 into a failure code. Adding `tmp is long` and `tmp is decimal` branches beside the existing test would work, but it would make the condition longer and still miss the smaller and unsigned types.

I therefore put the conversion in a private helper, TryConvertScalarToInt, which switches on Convert.GetTypeCode. It accepts the signed and unsigned integer types from 8 to 64 bits, plus decimal, and rejects everything else. Accepted values go through decimal, which represents each of those integer types exactly, including the whole ulong range. One range check and one whole-number check then cover every accepted type, and decimal.ToInt32 cannot overflow after them. Floating-point types stay out on purpose, because an id should not arrive as an approximate number.

The explicit null and DBNull tests can leave the condition without changing the outcome. Convert.GetTypeCode returns TypeCode.Empty for null and TypeCode.DBNull for DBNull.Value, and both reach the default branch, which returns false. The helper sets its out argument to 0 first, and the method assigns ReturnValue only when the helper returns true, so every rejected scalar keeps the initial 0. The range limits are inclusive: a long equal to int.MaxValue is accepted, while one greater by 1 is rejected and still yields OK with 0.

I deliberately leave the return code alone. Reporting an unusable number as an error might be reasonable, but it would change what callers receive for a case that gives OK today. The comment saying that OK alone does not prove that a layout was found therefore remains true. The method summary does become false, so I rewrite it to state which scalars are accepted and which still leave 0. The signature stays as it is, and the conversion is private, so callers need no change.

A test should pin down the value and the code together, using a substitute connection that returns a chosen scalar; whether the factory allows such a substitute still has to be checked. The accepted cases are 12 boxed as int, long, short, byte and decimal, plus -1 as a long, to show that negative values survive. The rejected cases are null, DBNull, the string "12", decimal 2.5 and a long just outside each int limit, all expecting OK with 0. A scalar of 12 combined with a non-OK code should also leave the value at 0, because the helper is reached only after the code has been checked.

@@ -500,9 +500,9 @@
             return retVal;
         }
         /// <summary>
-        /// Reads one user's LatestLayout. The value is set only when the scalar arrives boxed as an
-        /// int; a boxed long or decimal fails the is-int test and leaves 0 even with code OK. A
-        /// NULL column also yields OK with 0.
+        /// Reads one user's LatestLayout. The value is set when the scalar arrives boxed as any
+        /// integer type or as a decimal, provided it is a whole number that fits in an int. A NULL
+        /// column, another type, a fraction or an out-of-range number yields 0 even with code OK.
         /// </summary>
         public ReturnCodeGeneric<int> GetLatestLayoutParams(int _userID)
         {
@@ -511,6 +511,8 @@
             ReturnCodeGeneric<int> retVal = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
 
             ReturnCode ret = ReturnCode.NOT_OK;
+            // Receives the converted scalar. It is used only when the conversion succeeds.
+            int layoutID = 0;
             try
             {
 
@@ -525,31 +527,64 @@
                     // layout value was found.
                     retVal.ReturnCode = ret;
                     if ((ret == ReturnCode.OK)
-                       && (tmp != null) && (tmp != System.DBNull.Value) && (tmp is int))
-                    {
-                        retVal.ReturnValue = (int)tmp;
-                    }
-                }
-                else
-                {
-                    retVal.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                retVal.ReturnCode = ReturnCode.NOT_OK;
-            }
-            finally
-            {
-                if (ipDB != null)
-                {
-                    InfraFactoryDataAccess.Instance.Destroy(ipDB);
-                    ipDB = null;
-                }
-            }
-            return retVal;
+                       && (TryConvertScalarToInt(tmp, out layoutID)))
+                    {
+                        retVal.ReturnValue = layoutID;
+                    }
+                }
+                else
+                {
+                    retVal.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                retVal.ReturnCode = ReturnCode.NOT_OK;
+            }
+            finally
+            {
+                if (ipDB != null)
+                {
+                    InfraFactoryDataAccess.Instance.Destroy(ipDB);
+                    ipDB = null;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts a database scalar to an int, whichever integer type or decimal it is boxed as.
+        /// Returns false and leaves _value at 0 for null, DBNull, any other type, a fraction or a
+        /// number outside the int range.
+        /// </summary>
+        private static bool TryConvertScalarToInt(object _scalar, out int _value)
+        {
+            _value = 0;
+            switch (Convert.GetTypeCode(_scalar))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every value of these types exactly, so one check fits all.
+                    decimal number = Convert.ToDecimal(_scalar);
+                    if ((number < int.MinValue) || (number > int.MaxValue)
+                        || (number != decimal.Truncate(number)))
+                    {
+                        return false;
+                    }
+                    _value = decimal.ToInt32(number);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public ReturnCodeGeneric<int> UpdateLatestLayoutParams(int _latestLayout, int _userID)
